Guards with waypoints can only patrol in a loop: after the last waypoint they walk straight back to the first one. On routes laid out as a line, such as a corridor or a fence, the guard cuts across the map to get back to the start, which looks wrong and can take it through areas it should not cover. Level designers should be able to choose, per guard, a back-and-forth patrol that walks the route in reverse after the last waypoint. Existing guards must keep looping unless someone turns the option on.

When a guard has a `_pointObject`, `Start` collects its child transforms into `_points` and sets the status to `STATUS_MOVE`. In the `STATUS_MOVE` case of `Update`, reaching a waypoint (`remainingDistance <= 0.1`) increments `_currentIdx` and wraps it to 0 once it reaches `_points.Count`. With three waypoints the order is therefore 0, 1, 2, 0, 1, 2. The wrap is the only patrol shape the file offers. If the waypoints are laid out in a line rather than a ring, the step from 2 back to 0 sends the agent across the whole route in one leg. The NavMeshAgent will take whatever path it finds for that leg, not the path the designer laid out.

What I want is a per-guard switch in the inspector. When it is on, the guard turns around at each end of the list, giving 0, 1, 2, 1, 0, 1, 2. When it is off, the order stays exactly as it is now. I will make it a public bool `_pingPong`, defaulting to false, next to the other tuning fields (`_walkSpeed`, `_runSpeed` and the search distances). A guard set up by adding the component and assigning `_pointObject` keeps looping with no extra configuration.

I considered adding a patrol-mode value to `GlobalEnum`, next to `NPC_TYPE` and `NPC_STATUS`. There are only two modes, though, and that enum lives outside this class. A bool keeps the change local and shows as a checkbox in the inspector. A private `_patrolDir` of +1 or -1 holds the walking direction. I will also reset it to 1 in `Start`, alongside `_currentIdx = 0`, so every guard begins by walking forward.

The index logic moves out of the switch into a small `AdvanceWaypoint` method. The `STATUS_MOVE` case then reads as "on arrival, advance, then set the destination". In loop mode the method does exactly what the inline code does now: increment, and reset to 0 at `_points.Count`. In ping-pong mode it first checks whether `_currentIdx + _patrolDir` would fall outside 0 to `Count - 1`. If it would, it flips `_patrolDir`, and only then adds the direction to the index. With three waypoints, standing at 2 going forward, the next index would be 3, which is out of range. The direction flips and the index becomes 1. Standing at 0 going backward, the next index would be -1. The direction flips back and the index becomes 1.

The edge case that needs care is a route with a single waypoint. In ping-pong mode, standing at 0 with direction +1, the check sees 1 as out of range and flips, and the index would become -1. `_points[-1]` would then throw on the next `SetDestination`. So the method first handles `Count <= 1` by pinning the index to 0 and returning. That matches today's loop result for one waypoint, where 0 goes to 1 and wraps back to 0. A parent with no children already fails today when `_points[0]` is read, and it still fails in the same place, because the early return does not hide that. The change does not touch it.

The chase path also interacts with this. `OnTriggerExit` puts a waypoint guard back into `STATUS_MOVE` without touching `_currentIdx`, so it resumes from its current index. Because `_patrolDir` is not reset there either, a guard that was walking back down the line before the chase continues in that direction afterwards. That matches the existing comment that patrol resumes where it left off, so the comment stays true. Nothing in the LOCKON, RETURN or WAIT handling changes, and guards without waypoints never reach `AdvanceWaypoint`.

I will reword the comment in the MOVE case. It currently states only the loop order 0, 1, 2, 0. It should also give the ping-pong order 0, 1, 2, 1, 0, and keep the note that speed is not set there.

A test should pin down four things. With three waypoints and `_pingPong` false, six consecutive arrivals starting at index 0 give 1, 2, 0, 1, 2, 0. With it true, the same arrivals give 1, 2, 1, 0, 1, 2. A single-waypoint route stays at index 0 in both modes. A guard that is interrupted by a chase on its way back (index 1, direction -1) and then released goes next to 0, not to 2.

@@ -32,6 +32,11 @@
     public float _walkSpeed = 2;
     public float _runSpeed = 5;
 
+    // When true, the guard walks its waypoints back and forth (0, 1, 2, 1, 0) instead of
+    // looping from the last one straight back to the first.
+    public bool _pingPong = false;
+    private int _patrolDir = 1;
+
     void Start()
     {
         _nav = GetComponent<NavMeshAgent>();
@@ -55,6 +60,7 @@
             _originPos = transform.localPosition;
         }
         _currentIdx = 0;
+        _patrolDir = 1;
         _target = GameObject.FindGameObjectWithTag("Player");
     }
 
@@ -80,16 +86,12 @@
                     _nav.SetDestination(_originPos);
                     break;
                 case GlobalEnum.NPC_STATUS.STATUS_MOVE:
-                    // Within 0.1 of the waypoint the index advances and wraps, so three waypoints
-                    // are visited 0, 1, 2, 0. Speed is not set here: it keeps the agent's
-                    // configured value, or _walkSpeed after a chase.
+                    // Within 0.1 of the waypoint the index advances: three waypoints are visited
+                    // 0, 1, 2, 0 when looping, or 0, 1, 2, 1, 0 with _pingPong. Speed is not set
+                    // here: it keeps the agent's configured value, or _walkSpeed after a chase.
                     if (_nav.remainingDistance <= 0.1)
                     {
-                        _currentIdx++;
-                        if (_currentIdx >= _points.Count)
-                        {
-                            _currentIdx = 0;
-                        }
+                        AdvanceWaypoint();
                     }
                     _nav.SetDestination(_points[_currentIdx].localPosition);
                     break;
@@ -118,6 +120,33 @@
                     break;
             }
         }
+    }
+
+    private void AdvanceWaypoint()
+    {
+        // A single waypoint has nowhere to turn around; stay on it in either mode.
+        if (_points.Count <= 1)
+        {
+            _currentIdx = 0;
+            return;
+        }
+
+        if (!_pingPong)
+        {
+            _currentIdx++;
+            if (_currentIdx >= _points.Count)
+            {
+                _currentIdx = 0;
+            }
+            return;
+        }
+
+        // Turn around at either end so the route is walked back instead of jumping to the start.
+        if (_currentIdx + _patrolDir >= _points.Count || _currentIdx + _patrolDir < 0)
+        {
+            _patrolDir = -_patrolDir;
+        }
+        _currentIdx += _patrolDir;
     }
 
     void OnTriggerEnter(Collider col)
